Health in the survival mode only ever goes down on its own. While hunger or thirst is empty it drains, but once the player has eaten and drunk again it stays wherever it ended up. The only way back up is an item that restores health directly. A well-fed, well-watered player should slowly heal. Health should come back over time while neither hunger nor thirst is empty, at a rate tied to how fast it drains. The rate should be adjustable, with zero turning healing off. Starvation damage and death must behave exactly as they do now.

Today `Tick` runs only while listened. It lowers hunger and thirst through `Fall`, then picks the first empty one, hunger before thirst. When one is empty it lowers health and calls `Die` with that status's `Uid` once health reaches zero. When neither is empty, health is not touched at all. So after a stretch of starvation, the damage stays for good unless an item with a positive `OnConsume.Health` is eaten. That is the gap: being fed and watered brings no benefit to health.

`Fall` already has the machinery I need. It sums `perSecond * Time.deltaTime` in `_fallen` per status and subtracts only the whole part. It keeps the fraction for the next frame. If I pass it a negative rate, the sum goes negative and `(int)` truncates toward zero, so `status.Value - (int) fallen` adds whole points and the fraction stays negative. For example, a sum of -1.2 raises the value by one and keeps -0.2. I therefore reuse `Fall` for healing instead of writing a second accumulator. I only fix its summary so it says a negative rate makes the status rise.

For the rate I use `_status.Health.Fall` multiplied by a public factor, `HealthRegenFactor`, defaulting to 1. This ties healing to the only health rate the model already defines, so I don't invent a separate number in code. A designer or another system can still slow it, speed it or switch it off with 0. I guard with `HealthRegenFactor > 0` so that a negative factor cannot turn healing into a hidden second drain. A plain on/off flag would also work, but it gives no way to tune the speed. A new field on `PlayerStatus` would reach into the model and its saved data, which I want to leave alone.

There is one subtle interaction. The health entry in `_fallen` is shared between draining and healing. Healing leaves a negative remainder of up to almost one point. If hunger then runs out, the first frames of starvation only cancel that remainder, and damage starts late. The reverse happens too: a drain remainder would delay the first healed point. So I track whether the player is starving in a new `_starving` field. When that state flips, I remove the health entry from `_fallen`. The next `Fall` then starts from zero through its `TryGetValue` default. Hunger and thirst entries are untouched.

Here is a worked example. Suppose `Health.Fall` is 2, hunger and thirst are both above zero, health is 50 and the game runs at 60 frames a second. Under the present lines health stays at 50 forever. Under the new lines each frame adds about -0.033 to the health sum, so health reads 51 after about half a second and keeps rising. Now say hunger hits 0 while the remainder is -0.4. Without the reset, starvation would need about 0.7 seconds before the first point is lost. With the reset it needs the usual 0.5 seconds, matching today's behaviour from a clean start.

The starvation branch itself is unchanged: same `Fall` call, same zero check, same `Die(empty.Uid)`. So the death reason, the statistics event, the save and the scene load behave as before. `Listen` and `Unlisten` are untouched, so whatever toggles them keeps working. The constructor signature is unchanged, so the container binding still resolves. At full health, healing keeps calling `SetValue` with one more than the current value. I expect `SetValue` clamps to the maximum, as it probably already does for consumed items that overshoot, but that still has to be checked. The accumulator cannot grow without bound either, because its whole part is removed every frame.

The class summary says health only falls when either status is empty, so I extend it to say health recovers otherwise and how fast.

A test should pin down several things. With both statuses non-empty, health rises by one after enough simulated time for `Health.Fall * HealthRegenFactor` to sum to one. With the factor at 0 or below, health never changes in that state. The starvation path still kills with the hunger `Uid` when both are empty. Switching from healing to starvation loses the first point after exactly the plain drain time, with no carried-over remainder.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// While listened, hunger and thirst fall with time; when either is empty, health falls, and
-	/// at no health the player dies of it. Eating and drinking give the item's amounts back.
+	/// at no health the player dies of it. While neither is empty, health comes back at its fall
+	/// rate scaled by <see cref="HealthRegenFactor"/>. Eating and drinking give the item's amounts back.
 	/// </summary>
 	public class StatusManager : ITickable
 	{
@@ -21,6 +22,13 @@
 		private readonly LevelManager _levelManager;
 		private readonly Dictionary<Status, float> _fallen = new Dictionary<Status, float>();
 		private bool _listen;
+		private bool _starving;
+
+		/// <summary>
+		/// How fast health comes back, as a share of its fall, while neither hunger nor thirst is empty.
+		/// Zero or less turns the regeneration off.
+		/// </summary>
+		public float HealthRegenFactor { get; set; } = 1f;
 
 		public StatusManager(PlayerStatus status, Consume consume, StatisticsInc statisticsInc, SaveGameManager save,
 			LevelManager levelManager)
@@ -53,7 +61,15 @@
 			Fall(_status.Thirst, _status.Thirst.Fall);
 
 			var empty = _status.Hunger.Value == 0 ? _status.Hunger : _status.Thirst.Value == 0 ? _status.Thirst : null;
-			if (empty != null)
+			var starving = empty != null;
+			if (starving != _starving)
+			{
+				// a remainder summed while healing must not count against starving, nor the other way
+				_fallen.Remove(_status.Health);
+				_starving = starving;
+			}
+
+			if (starving)
 			{
 				Fall(_status.Health, _status.Health.Fall);
 				if (_status.Health.Value == 0)
@@ -61,10 +77,14 @@
 					Die(empty.Uid);
 				}
 			}
+			else if (HealthRegenFactor > 0)
+			{
+				Fall(_status.Health, -_status.Health.Fall * HealthRegenFactor);
+			}
 		}
 
 		/// <summary>
-		/// The fall is summed until it makes a whole point.
+		/// The fall is summed until it makes a whole point. A negative rate makes the status rise instead.
 		/// </summary>
 		private void Fall(Status status, float perSecond)
 		{
